Changing the modified landmarks leaves the last-modified date stale unless the caller remembers to set it separately. Callers need one way to store both modified landmark texts together with the date, where the date moves only if a text really changed. Existing setters must behave as before.

The comment on LASTLANDMARKSMODIFIEDDATE states the gap plainly: no landmark setter touches the date, so whoever edits landmarks has to set it separately. That leaves two easy mistakes. A caller can forget the date, and it then describes an older edit. Or a caller can set it on every save, and it then claims a modification when both texts were identical. The record already holds the stored texts, so it is the right place to decide whether anything changed.

I add a method, UpdateModifiedLandmarks, taking the left text, the right text and the date. Making the landmark setters stamp the date themselves looks tempting, but FLATBED is exposed as a DbSet, so those setters probably also run when rows are loaded, and a load would then look like an edit. It would also alter what plain assignments do today. The caller passes the date in because the record has no basis for choosing between local and UTC time, and a fixed value is easier to test. The method assigns through the public properties so that listeners are notified as for any ordinary assignment.

Suppose the stored texts are "10,20" and "30,40" and the date is 1 March. Today, a caller who assigns the same texts and then 5 March ends up with 5 March although nothing moved. With the new method the same input leaves 1 March in place. Passing "10,21" and "30,40" stores the new left text and 5 March. Comparison is on the exact string, so null against "" counts as a change, and passing null for one side clears that side.

The date is assigned last, so a listener reacting to it finds both new texts already stored. The comment on the date needs rewording, since setting it separately is no longer the only route. Tests should pin down the unchanged case, a change on each side alone, and that a plain landmark assignment still leaves the date alone.

@@ -281,9 +281,9 @@
         }
 
         /// <summary>
-        /// Not touched by any landmark setter. A caller that edits landmarks and also wants this
-        /// date updated must set it separately, and that produces its own pair of events, so
-        /// listeners see two distinct changes.
+        /// Not touched by any landmark setter. A caller that edits landmarks through those setters
+        /// must set this date separately; UpdateModifiedLandmarks sets it along with the modified
+        /// texts. Either way the date raises its own pair of events, distinct from those of a text.
         /// </summary>
         public System.Nullable<System.DateTime> LASTLANDMARKSMODIFIEDDATE
         {
@@ -302,6 +302,21 @@
             }
         }
 
+        /// <summary>
+        /// Stores both modified landmark texts and sets LASTLANDMARKSMODIFIEDDATE to modifiedDate.
+        /// When neither text differs from the stored one, nothing is assigned and the date stays.
+        /// </summary>
+        public void UpdateModifiedLandmarks(string left, string right, System.DateTime modifiedDate)
+        {
+            if ((this._LEFTMODIFIEDLANDMARKS != left) || (this._RIGHTMODIFIEDLANDMARKS != right))
+            {
+                // The date goes last, so its listeners already read both new texts.
+                this.LEFTMODIFIEDLANDMARKS = left;
+                this.RIGHTMODIFIEDLANDMARKS = right;
+                this.LASTLANDMARKSMODIFIEDDATE = modifiedDate;
+            }
+        }
+
         public string LEFTPAIN
         {
             get
